FieldInfo spells out the same grouping of java.sql.Types codes three times: in DbType, in ObjectType and in ToObject. Nothing but a comment keeps the three lists in step, so a code handled in one and forgotten in another gives a column whose DbType works while its CLR type or value conversion throws. The grouping should be stated once, so that all three members always agree on which codes are supported and what they mean. Results for every code supported today, and the exceptions and messages for unsupported ones, must stay exactly as they are.

FieldInfo answers three questions about a column: which DbType it has, which CLR type it has, and how its text becomes a value. Each answer currently comes from its own switch over this.Type, and each switch repeats the full set of case labels. FLOAT sits with REAL, NUMERIC with DECIMAL, BIT with BOOLEAN, seven codes count as text and four as binary, and that knowledge is written out in full every time.

The weakness is admitted in the comments. The header says that a code added to one switch needs the same case in the other two, the note in DbType says its groups must stay aligned with ObjectType, and the one in ObjectType says it mirrors DbType case for case. The compiler checks none of this. Each switch compiles happily on its own, whatever the other two contain.

A small thought experiment shows the cost. Suppose someone wants DATE columns treated like TIMESTAMP and adds that label to DbType alone. Under the present lines DbType then gives DbType.DateTime, but ObjectType falls to its default branch and throws ArgumentOutOfRangeException, and ToObject has no matching case either. The column looks supported from one side and unsupported from the other two, and this only surfaces when some caller touches the wrong member.

The useful observation is that the groups are already named. Every group in DbType returns a distinct DbType value, and no two groups share one: Int16, Int32, Int64, Single, Double, Decimal, Boolean, String, DateTime and Binary. The groups in ObjectType and ToObject are the same ten. So a DbType value identifies a group completely, and the other two members can start from it instead of from the raw code. I don't need a new enumeration to name the groups.

That makes DbType the single place where a java.sql.Types code is interpreted. Its switch can stay as it is, because it is the one list that has to exist, and only its comments need to change. The first should say that the other two members depend on it, and the one on the default branch should say that an unlisted code is refused for all three, not just for reads of DbType.

For ObjectType the remaining work is a plain one-to-one correspondence from ten DbType values to ten CLR types, with no logic in it. I prefer a static read-only dictionary, ObjectTypeMap, over another switch, because it is pure data and reads as such. The getter looks up this.DbType in it. The remark that binary columns map to byte arrays, matching what ToObject builds, belongs beside the Binary entry in that table.

ToObject is different, because its cases carry behaviour: some use the invariant culture, some read fieldValue.Value directly, others use the local value with its fallback to an empty string, and the binary case depends on isLegacyDatabase. I considered putting a conversion delegate in the table as well, so that one row described everything. That would push those differences and their explanatory comments into lambdas with a shared signature, which is harder to read than a switch. Keeping the switch and changing only what it selects on leaves each conversion expression alone.

I also considered one table keyed directly by java.sql.Types, holding both the DbType and the CLR type in each row. It would remove the DbType switch too, but it would repeat typeof(System.String) seven times and typeof(System.Byte[]) four times, once per code, and allow two text codes to disagree. Going through DbType expresses the relation at the level where it actually holds, and it needs no helper class to carry a pair.

Take a REAL column whose text is "1.5". Today DbType gives DbType.Single, ObjectType matches its own FLOAT and REAL labels and gives typeof(System.Single), and ToObject matches a third copy of those labels and returns the float 1.5 using the invariant culture. Afterwards DbType still gives DbType.Single, ObjectType finds the Single entry and gives the same type, and ToObject enters its DbType.Single case and runs the same Convert.ToSingle call. An OTHER column goes the same way: DbType.String, typeof(System.String), and the text returned unchanged.

Unsupported codes need care, since the exception is part of what a caller observes. Today ObjectType throws ArgumentOutOfRangeException built from a message that formats this.Type, and the default branch of DbType builds exactly the same message. When ObjectType reads this.DbType first, an unsupported code throws there, with the same exception type and text. In ToObject the read of this.DbType happens at the head of the switch, which comes after the IsDbNull check, so a database null in a column of unsupported type still comes back as DBNull.Value.

A failed lookup in ObjectTypeMap should be impossible with the ten values DbType returns now, but a future group could be added there without a table entry. A bare indexer would then raise KeyNotFoundException, which the documentation of ObjectType doesn't promise. Using TryGetValue and throwing the usual ArgumentOutOfRangeException keeps the documented contract. So a new code in an existing group needs one label in DbType, while a whole new group also needs a map entry and a conversion case. The header comment should say both.

On cost, ToObject is probably called for every field of every row, so I want that path cheap. It gains a property read that runs one extra switch over an enum, which is negligible beside parsing text. The dictionary is used only by ObjectType, which is more likely asked once per column, so hashing an enum key there doesn't matter. The map is filled once by its static initialiser and never written afterwards, so concurrent reads are safe. It does require importing System.Collections.Generic.

Inside this class the name DbType is both a property and a type, which looks alarming in a static initialiser and in case labels. C# resolves DbType.Int16 to the enum member in that situation, and the existing getter already relies on it. Public names and signatures don't move, so Saas2DataReader, which keeps a FieldInfo array from FieldInfo.Parse, has nothing to adapt.

The existing tests already convert values through ToObject and assert that OTHER has typeof(string) as its ObjectType, and those should hold untouched. What I would add is a test over every supported code that pins the DbType and ObjectType pair, so an accidental regrouping fails loudly, and one that takes an unsupported code and checks that DbType, ObjectType and ToObject with a non-null value all throw ArgumentOutOfRangeException with the same message. A further case should confirm that a database null still yields DBNull.Value for such a code.

@@ -2,12 +2,14 @@
  * Describes one column of a schema received as CSV, pairing a table name, a column name and a
  * java.sql.Types code, and turns that code into an ADO.NET DbType and a CLR type. The static Parse
  * reads the schema CSV into an array of these descriptions, and ToObject then uses a description
- * to turn a field's text into a typed value, or DBNull for a database null. DbType, ObjectType and
- * ToObject share the same grouping of type codes, so a code added to one switch needs the same
- * case in the other two. Unlisted codes are accepted when an instance is built and throw only when
- * one of those three members is used.
+ * to turn a field's text into a typed value, or DBNull for a database null. The DbType property is
+ * the only place that groups type codes; ObjectType and ToObject both start from its result. A code
+ * that joins an existing group needs one more case label there, while a new group also needs an
+ * entry in ObjectTypeMap and a case in ToObject. Unlisted codes are accepted when an instance is
+ * built and throw only when one of those three members is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,27 @@
     internal class FieldInfo
     {
         /// <summary>
+        /// DbType 列挙型の値と .NET Framework 定義の型の対応表です。
+        /// </summary>
+        // Holds one entry for each value the DbType property can return. It is filled here and never
+        // changed afterwards, so it can be read from any thread.
+        private static readonly Dictionary<DbType, Type> ObjectTypeMap = new Dictionary<DbType, Type>
+        {
+            { DbType.Int16, typeof(System.Int16) },
+            { DbType.Int32, typeof(System.Int32) },
+            { DbType.Int64, typeof(System.Int64) },
+            { DbType.Single, typeof(System.Single) },
+            { DbType.Double, typeof(System.Double) },
+            { DbType.Decimal, typeof(System.Decimal) },
+            { DbType.Boolean, typeof(System.Boolean) },
+            { DbType.String, typeof(System.String) },
+            { DbType.DateTime, typeof(System.DateTime) },
+            // Binary columns map to byte arrays, matching the arrays ToObject builds from hex or
+            // Base64 text.
+            { DbType.Binary, typeof(System.Byte[]) },
+        };
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="tableName">検索対象テーブル名</param>
@@ -66,8 +89,9 @@
         {
             get
             {
-                // The groups here must stay aligned with ObjectType; for example FLOAT and REAL
-                // both give Single, so JDBC FLOAT maps to a 32-bit value, not a double.
+                // This is the only grouping of type codes; ObjectType and ToObject work from the
+                // value returned here. For example FLOAT and REAL both give Single, so JDBC FLOAT
+                // maps to a 32-bit value, not a double, in all three members.
                 switch (this.Type)
                 {
                     case Types.SMALLINT:
@@ -106,7 +130,8 @@
                         return DbType.Binary;
                     default:
                         // Codes not listed above, such as DATE or TIME, land here and throw on
-                        // every read of DbType.
+                        // every read of DbType, and so also from ObjectType and from ToObject for
+                        // any value that is not a database null.
                         throw new ArgumentOutOfRangeException(string.Format("{0} 型はサポートされていません。", this.Type));
                 }
             }
@@ -121,47 +146,14 @@
         {
             get
             {
-                // Mirrors DbType case for case, e.g. INTEGER gives DbType.Int32 there and
-                // typeof(Int32) here, so both views of a column agree.
-                switch (this.Type)
-                {
-                    case Types.SMALLINT:
-                        return typeof(System.Int16);
-                    case Types.INTEGER:
-                        return typeof(System.Int32);
-                    case Types.BIGINT:
-                        return typeof(System.Int64);
-                    case Types.FLOAT:
-                    case Types.REAL:
-                        return typeof(System.Single);
-                    case Types.DOUBLE:
-                        return typeof(System.Double);
-                    case Types.NUMERIC:
-                    case Types.DECIMAL:
-                        return typeof(System.Decimal);
-                    case Types.BIT:
-                    case Types.BOOLEAN:
-                        return typeof(System.Boolean);
-                    case Types.LONGVARCHAR:
-                    case Types.CHAR:
-                    case Types.VARCHAR:
-                    case Types.NVARCHAR:
-                    case Types.NCHAR:
-                    case Types.LONGNVARCHAR:
-                    case Types.OTHER:
-                        return typeof(System.String);
-                    case Types.TIMESTAMP:
-                        return typeof(System.DateTime);
-                    case Types.BINARY:
-                    case Types.VARBINARY:
-                    case Types.LONGVARBINARY:
-                    case Types.BLOB:
-                        // Binary columns map to byte arrays, matching the arrays ToObject builds
-                        // from hex or Base64 text.
-                        return typeof(System.Byte[]);
-                    default:
-                        throw new ArgumentOutOfRangeException(string.Format("{0} 型はサポートされていません。", this.Type));
-                }
+                // Reading DbType first means an unsupported code throws there; the check below only
+                // catches a DbType group that has no entry in the map.
+                Type objectType;
+                if (!ObjectTypeMap.TryGetValue(this.DbType, out objectType))
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("{0} 型はサポートされていません。", this.Type));
+                }
+                return objectType;
             }
         }
 
@@ -190,46 +182,36 @@
             // The null-to-empty fallback is used by the boolean, text, timestamp and binary cases;
             // the numeric cases read fieldValue.Value directly.
             var value = fieldValue.Value ?? string.Empty;
-            switch (this.Type)
-            {
-                case Types.SMALLINT:
+            // Selecting on DbType reuses its grouping of type codes; an unsupported code throws
+            // there, before any conversion is tried.
+            switch (this.DbType)
+            {
+                case DbType.Int16:
                     return Convert.ToInt16(fieldValue.Value);
-                case Types.INTEGER:
+                case DbType.Int32:
                     return Convert.ToInt32(fieldValue.Value);
-                case Types.BIGINT:
+                case DbType.Int64:
                     return Convert.ToInt64(fieldValue.Value);
-                case Types.FLOAT:
-                case Types.REAL:
+                case DbType.Single:
                     // Invariant culture fixes '.' as the decimal separator, so "1.5" yields 1.5
                     // even when the thread culture writes decimals with commas.
                     return Convert.ToSingle(fieldValue.Value, CultureInfo.InvariantCulture);
-                case Types.DOUBLE:
+                case DbType.Double:
                     return Convert.ToDouble(fieldValue.Value, CultureInfo.InvariantCulture);
-                case Types.NUMERIC:
-                case Types.DECIMAL:
+                case DbType.Decimal:
                     return Convert.ToDecimal(fieldValue.Value, CultureInfo.InvariantCulture);
-                case Types.BIT:
-                case Types.BOOLEAN:
+                case DbType.Boolean:
                     // Convert.ToBoolean accepts "True" or "False" in any letter case; other text,
                     // including "", throws FormatException.
                     return Convert.ToBoolean(value);
-                case Types.LONGVARCHAR:
-                case Types.CHAR:
-                case Types.VARCHAR:
-                case Types.NVARCHAR:
-                case Types.NCHAR:
-                case Types.LONGNVARCHAR:
-                case Types.OTHER:
+                case DbType.String:
                     // Text types return the string itself, so a null Value comes back as "".
                     return value;
-                case Types.TIMESTAMP:
+                case DbType.DateTime:
                     // Invariant format info makes the parse independent of the thread culture's
                     // date order.
                     return Convert.ToDateTime(value, DateTimeFormatInfo.InvariantInfo);
-                case Types.BINARY:
-                case Types.VARBINARY:
-                case Types.LONGVARBINARY:
-                case Types.BLOB:
+                case DbType.Binary:
                     // Ⅹ以前はBase64エンコードされてない置き換え方法でエンコードされていたので
                     if (isLegacyDatabase)
                     {
